Decoding an RTP packet that sits in a managed byte array is awkward today. The parse and decode calls accept only native pointers, and decoded audio comes back as a native pointer and a size, so every caller must pin, do pointer arithmetic and copy by hand. Let callers parse and decode straight from a byte array and receive the decoded bytes as an array, with the native status still available. Existing pointer-based calls must keep working unchanged.

The decoding path works purely in native terms. decoder_parse_rtp takes an nint and a length and reports outOffset and outSize, and decoder_getframe takes another nint and a length and reports a pointer and a size. Code that receives packets in .NET most likely holds them in a byte[], so to use these two calls it has to pin the array, add the offset to the address itself, call, copy outSize bytes out of outBuffer and release the pin on every path. A forgotten release or a wrong offset shows up in native code, where it is hard to trace. That work belongs next to the bindings.

For parsing, a second declaration of decoder_parse_rtp with a byte[] first parameter is enough. Byte arrays are blittable, so the runtime pins them for the length of the call and passes the address of the first element, and the entry point and calling convention stay the same. Existing callers pass an nint, which cannot convert to byte[], so their overload choice does not move. The declaration has no body in which to compare inSize with the array length, so I state that duty in its comment.

Decoding needs more than a declaration, because the frame normally starts somewhere inside the packet and a plain byte[] parameter always points at element zero. I add DecodeFrame with an offset and a count. It pins through GCHandle, which avoids requiring unsafe blocks in the project, and it calls the existing decoder_getframe. I give it its own name because it does more than bind: it also copies. The copy happens while the input is still pinned, so it stays correct even if the library hands back a pointer into its input. Who owns outBuffer, and how long it stays valid, is not stated here. Copying at once avoids depending on it beyond the call.

Take a 1500-byte receive buffer for which parsing reports offset 4 and size 200. Today the caller must pin the buffer and pass its address plus 4 with length 200, and if outSize comes back as 4096 it still has to copy 4096 bytes. With DecodeFrame(decoder, packet, 4, 200, out var pcm) the same address and length reach the library and pcm is a new array of 4096 bytes. If the offset were 1400 with the same size, the present pointer call would accept it without complaint; DecodeFrame throws an ArgumentException from ArraySegment before any native code runs. A negative offset or count and a null array are rejected at the same point.

The int result needs restraint. Nothing here says which values mean success, so DecodeFrame returns it untouched and does not turn it into an exception. A null outBuffer or a size of zero or less yields an empty array, which keeps output non-null on every normal return. Whether the library leaves sensible values in both out parameters when it fails still has to be checked. The class summary also claims that no managed array is ever filled, which stops being true, so it has to name the exception.

Tests should pin down that both parse overloads give the same result, offset and size for the same packet, and that DecodeFrame at a non-zero offset matches a manual pinned call made with an equivalent fresh decoder. They should also cover an out-of-range segment throwing, and a call without output giving an empty array. That outOffset counts from the start of inBuffer is probable from its name, and the first real packet test should confirm it.

@@ -2,8 +2,8 @@
 /// Declares Cdecl P/Invoke bindings to a native AAC library, with separate decoder and encoder
 /// entry points. decoder_init and encoder_init return an nint handle, and the getframe and finalize
 /// calls take an nint of that kind as their first argument. Results come back as int values, while
-/// output data is passed back as native pointers and sizes through out parameters, so no managed
-/// array is ever filled by these calls.
+/// output data is passed back as native pointers and sizes through out parameters. DecodeFrame is
+/// the exception: it takes a managed array and copies the decoded bytes into a new one.
 /// </summary>
 public static class IppAacNative
 {
@@ -30,11 +30,43 @@
     public static extern int decoder_parse_rtp(nint inBuffer, int inSize, out int outOffset, out int outSize, Gardalor.Sound.AACSDPFields aacSdp);
 
     /// <summary>
+    /// The same native call for a packet in a managed array, which the runtime pins for the call.
+    /// inSize is not checked against the array, so it must not exceed inBuffer.Length.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport(LibraryName, EntryPoint = "decoder_parse_rtp", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    public static extern int decoder_parse_rtp(byte[] inBuffer, int inSize, out int outOffset, out int outSize, Gardalor.Sound.AACSDPFields aacSdp);
+
+    /// <summary>
     /// outBuffer receives a native pointer rather than a managed array, so callers read outSize
     /// bytes through that pointer.
     /// </summary>
     [System.Runtime.InteropServices.DllImport(LibraryName, EntryPoint = "decoder_getframe", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
     public static extern int decoder_getframe(nint decoder, nint inBuffer, int inSize, out nint outBuffer, out int outSize);
+
+    /// <summary>
+    /// Decodes count bytes of input, starting at offset, and returns the int result of
+    /// decoder_getframe unchanged. output is a copy of the decoded bytes, and is empty when the
+    /// native call hands back no data. Throws if offset and count do not fit within input.
+    /// </summary>
+    public static int DecodeFrame(nint decoder, byte[] input, int offset, int count, out byte[] output)
+    {
+        var frame = new System.ArraySegment<byte>(input, offset, count);
+        var pin = System.Runtime.InteropServices.GCHandle.Alloc(frame.Array, System.Runtime.InteropServices.GCHandleType.Pinned);
+        try
+        {
+            int result = decoder_getframe(decoder, pin.AddrOfPinnedObject() + frame.Offset, frame.Count, out nint outBuffer, out int outSize);
+            output = new byte[outBuffer == 0 ? 0 : System.Math.Max(outSize, 0)];
+            if (output.Length > 0)
+            {
+                System.Runtime.InteropServices.Marshal.Copy(outBuffer, output, 0, output.Length);
+            }
+            return result;
+        }
+        finally
+        {
+            pin.Free();
+        }
+    }
 
     [System.Runtime.InteropServices.DllImport(LibraryName, EntryPoint = "decoder_finalize", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
     public static extern int decoder_finalize(nint decoder);
